When someone asks for a new virtual card and the form is incomplete, the alert always shows the amount label, even if the amount is fine and the name is blank. That sends people to the wrong field. The message should name the field or fields that need attention, and those fields should stand out on the form until they hold an acceptable value. Once the message is dismissed, the cursor should land in the first field at fault, so the request counts as finished only after that dismissal. What counts as acceptable must not change.

The check at the top of RequestVirtualCard joins two separate conditions with an or: a blank name, or an amount that TryParseDecimal rejects. Either one leads to the same alert, whose message is the localized "virtualCard.amount" and whose title is the localized "error". By the time the alert is raised, the code no longer knows which condition failed, so it cannot say anything more precise.

Take an empty name and an amount of "50", assuming the view model parses that. IsNullOrWhiteSpace is true, the or stops there, and the user reads the amount label under an error title although the amount is the one thing they got right. With the name "Travel" and the amount "abc", the first test is false, parsing fails, and the same message appears, this time correctly. If both are wrong, the user hears only about the amount, and fixing it brings back the same text for the name.

The cure is to evaluate the two conditions separately and keep both answers. I put the name rule in a small IsNameValid method, because the typing handler needs it too, and keep the call to TryParseDecimal in RequestVirtualCard, since its parsed amount is used further down. The parse now runs even when the name is blank, which it did not before. It probably only reads the text, so the extra call should cost nothing. The call is an unconditional statement, so amount is definitely assigned for the code after the check.

For the message I reuse the labels the constructor already assigns as placeholders, "virtualCard.name" and "virtualCard.amount". The user then reads the same words in the alert as on the form, and no new translation key is needed. A full sentence such as "please enter a name" would read better, but it would need keys I would have to add in every language elsewhere. When both fields fail, the labels go on separate lines, name first. An empty name with "50" now yields the name label alone, "Travel" with "abc" still yields the amount label alone, and an empty name with "abc" yields both.

An alert is gone once dismissed, so the form itself should also carry the hint. I tint the background of each failing field. Text colour alone would not work for a blank name, because there is no text to colour, and using placeholder colour for one case and text colour for the other means two properties per field. The background covers an empty field and a wrongly filled one alike. The tint is a light one, which suits dark text; if the page ever gets a dark theme, that colour should be looked at again.

Removing the tint must give back whatever the page had before, not some default I assume. The constructor therefore remembers each field's background before anything can change it, and MarkField chooses between that colour and the invalid one. Every press of the button marks both fields afresh, so a field that was wrong last time and is right now loses its tint even if the other one still fails.

Between presses, the TextChanged handlers take the tint away as soon as the value becomes acceptable. They deliberately never add it. Somebody who has typed only the first character of an amount has done nothing wrong yet, and a field that turns red during normal typing is a nuisance. The consequence is that a field corrected and then emptied again stays untinted until the next press, which then catches it. I find that the right trade.

Focus is the remaining piece. Alert returns straight away, so setting focus right after it would compete with the dialog for the keyboard. I use AlertAsync from the same dialogs library, wait for the dismissal, and then focus the name if it failed and the amount otherwise. For an invalid form, the task returned by RequestVirtualCard therefore completes after the dismissal rather than immediately. The click handler awaits that task and does nothing afterwards, so it is unaffected. I still want to try the focus step on a real device, since keyboards can behave differently once a dialog closes.

Nothing changes for whoever opens the page. App builds it through GetVirtualCardPage with a nullable id and a budget source, and the constructor keeps both parameters. The handlers are also attached when the page shows an existing card. That should be harmless there, because they only ever restore a field's own background.

A test should pin down the message for three forms: blank name only, bad amount only, and both, with the name label first in the last case. It should check that a name made only of spaces counts as blank, that nothing is sent in any of these cases, and that each failing field is tinted while a good one keeps its colour. Finally, putting an acceptable value into a tinted field should restore its earlier background without another press of the button.

@@ -2,9 +2,11 @@
  * Either shows one virtual card or lets the user request a new one, depending on whether an id was
  * given. The constructor sets the title and shows exactly one of the two layouts. OnAppearing
  * loads the card from the server each time the page shows and binds it to the details layout.
- * RequestVirtualCard checks the form, sends the request and goes back on success.
+ * RequestVirtualCard checks the form, sends the request and goes back on success. Fields that fail
+ * the check are named in an alert and stay tinted until they hold an acceptable value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -23,6 +25,15 @@
         /// Sent only with a new request, so it has no effect in details mode.
         /// </summary>
         readonly AddBudgetSourceEnum budgetSource;
+        /// <summary>
+        /// Background of a form field whose value cannot be sent.
+        /// </summary>
+        static readonly Color InvalidBackground = Color.MistyRose;
+        /// <summary>
+        /// The fields' own backgrounds, put back once their value is acceptable.
+        /// </summary>
+        readonly Color nameBackground;
+        readonly Color amountBackground;
 
         /// <summary>
         /// With an id, shows that card as the server has it; without, the form requesting a new card, sent with
@@ -43,6 +54,20 @@
             entryAmount.Placeholder = localization.GetLocalizedString("virtualCard.amount");
             btnRequest.Text = localization.GetLocalizedString("dashboard.content.addVirtualCard");
             btnRequest.Clicked += async (s, e) => await RequestVirtualCard();
+
+            nameBackground = entryName.BackgroundColor;
+            amountBackground = entryAmount.BackgroundColor;
+            // Typing only ever clears a mark; marks are set when the user asks for the card.
+            entryName.TextChanged += (s, e) =>
+            {
+                if (IsNameValid())
+                    MarkField(entryName, true, nameBackground);
+            };
+            entryAmount.TextChanged += (s, e) =>
+            {
+                if (ViewModel.Current.TryParseDecimal(entryAmount.Text, out _))
+                    MarkField(entryAmount, true, amountBackground);
+            };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => ViewModel.NavigationService.GoBack();
@@ -65,17 +90,44 @@
             }
         }
 
+        bool IsNameValid() => !string.IsNullOrWhiteSpace(entryName.Text);
+
+        /// <summary>
+        /// Tints a field whose value cannot be sent, or gives it its own background back.
+        /// </summary>
+        static void MarkField(VisualElement field, bool isValid, Color normalBackground)
+        {
+            field.BackgroundColor = isValid ? normalBackground : InvalidBackground;
+        }
+
         /// <summary>
         /// Sends the request in the user's currency; the card list shows it once the server accepted it.
+        /// With an incomplete form nothing is sent, and the task ends once the alert is dismissed.
         /// </summary>
         public async Task RequestVirtualCard()
         {
             // The name must be non-blank and the amount must parse through the view model's
-            // TryParseDecimal. If either check fails, the same alert appears, with the amount
-            // label as its message and the error title, and nothing is sent.
-            if (string.IsNullOrWhiteSpace(entryName.Text) || !ViewModel.Current.TryParseDecimal(entryAmount.Text, out var amount))
+            // TryParseDecimal. Both are always checked, so that every field at fault is marked.
+            var isNameValid = IsNameValid();
+            var isAmountValid = ViewModel.Current.TryParseDecimal(entryAmount.Text, out var amount);
+            MarkField(entryName, isNameValid, nameBackground);
+            MarkField(entryAmount, isAmountValid, amountBackground);
+            if (!isNameValid || !isAmountValid)
             {
-                UserDialogs.Instance.Alert(ViewModel.Current.Localization.GetLocalizedString("virtualCard.amount"), ViewModel.Current.Localization.GetLocalizedString("error"));
+                // The alert lists the labels of the fields at fault, one per line.
+                var localization = ViewModel.Current.Localization;
+                var invalidLabels = new List<string>();
+                if (!isNameValid)
+                    invalidLabels.Add(localization.GetLocalizedString("virtualCard.name"));
+                if (!isAmountValid)
+                    invalidLabels.Add(localization.GetLocalizedString("virtualCard.amount"));
+                await UserDialogs.Instance.AlertAsync(string.Join(Environment.NewLine, invalidLabels), localization.GetLocalizedString("error"));
+
+                // Focus waits for the dismissal, as the open alert would hold it.
+                if (!isNameValid)
+                    entryName.Focus();
+                else
+                    entryAmount.Focus();
                 return;
             }
 
